The alignment holder tests cover removing links only partly. Removing a single rule is checked only from the relative holder's side, never from the holder that owns the rule. After removing the links to one holder, the link to a third holder is only checked as a value and not as a registered link. Clearing every link is only checked on the far side. Nothing checks that a holder can be anchored again after its links are removed. I want these cases covered, so that a link left behind on one side, or a holder that cannot be anchored again, fails a test.

The class has three tests today. The first anchors `whatHolder` to `relativeHolder` with `Anchor.rb` and to `third` with `Anchor.sameHeightAs`. It then calls `removeAlignmentRules(relativeHolder)` and checks `hasAlignmentRule` in both directions for the relative pair. After that it shows that a width change no longer moves the holder from 690, 50, and that a height change on `third` still reaches `whatHolder`. The second test builds a `CalcRule` by hand, registers it on `whatHolder`, and removes it through `relativeHolder.removeAlignmentRule(rule)`. The third test clears everything with the argument-free `removeAlignmentRules()`, and its only link checks are `relativeHolder.hasAlignmentRule(whatHolder)` and `third.hasAlignmentRule(whatHolder)`.

Each test checks one direction more than the other, and that leaves gaps. In the first test the link to `third` is judged only by the propagated height. It never confirms that `hasAlignmentRule` still reports the link from either side. An implementation that kept the calc rule running but dropped the bookkeeping entry would pass, and a later removal through that holder would then quietly miss it. In the third test the owner side is never asked. `whatHolder.hasAlignmentRule(relativeHolder)` and `whatHolder.hasAlignmentRule(third)` could both stay true without a failure.

The second test removes the rule only through the relative holder. Removal through the owner, `whatHolder.removeAlignmentRule(rule)`, is probably the more common path in the UI code. It is not exercised at all. Both holders report the link after `addAlignmentRule`, so removal from either end should clear both. That is worth pinning down on its own.

The last gap is re-anchoring. The tests show that a removed link stops tracking. They never show that the holder is still usable afterwards, that is, that anchoring it again installs a live link instead of clashing with leftover state. The comment in the first test already gives the numbers for this. With the relative width at 1000, a live `rb` link puts the holder at 890.

I add test cases and tighten existing ones rather than restructure the file. Every existing assertion stays. The new checks use only calls the file already makes: `Anchor.rb`, `Anchor.sameHeightAs`, `hasAlignmentRule`, the three removal methods, `CalcRule` with `addSourceValue` and `delegateCalcFunction`, and the `at` helper. I considered folding the owner-side removal into the existing rule test. Removing the same rule twice would then depend on how a second removal behaves, which nothing pins down today. A separate test with fresh holders keeps each removal path independent.

For the first test, I assert `whatHolder.hasAlignmentRule(third)` and `third.hasAlignmentRule(whatHolder)` are true right after anchoring. I assert them again after removing the relative links, next to the existing false checks. For the owner-side test I copy the setup of the rule test exactly, including `calculateNow` false and the delegate set afterwards, since the existing comment explains why that order is needed. With the relative X at 10 the holder sits at 11, 0. After `whatHolder.removeAlignmentRule(rule)`, both `hasAlignmentRule` calls must be false, and moving the source to 20 must leave the holder at 11, 0.

The re-anchoring test starts like the first one. It anchors with `rb`, removes the links to the relative holder, and sets the width to 1000. The holder must still sit at 690, 50. Anchoring again with the same `rb` call and `true` should compute at once and give 890, 50, with the link registered on both sides. I then call `removeAlignmentRules` with a holder that was never linked. That call must not disturb the real link. Setting the relative width to 900 should then move the holder to 790, 50. The X position moves one to one with the relative width between the two documented points, 690 at the original width and 890 at 1000, so 900 gives 790, and Y stays at 50 as it does in both.

In the third test, after the argument-free removal, I also assert that `whatHolder` itself no longer reports links to `relativeHolder` or `third`. At the end, after the existing check that the height is still 40 while `third` is at 70, I anchor `whatHolder` to `third` again with `sameHeightAs` and expect the height to become 70 at once. This shows that clearing every rule leaves the holder able to take new ones.

The edge case I watch is ordering inside the hand-built rule test. Calculating before the delegate is set would call a null delegate, so the copy keeps `false` there exactly as the original does. Only test code changes, and no production behaviour or caller is affected.

@@ -20,6 +20,8 @@
 
             Anchor.rb(whatHolder, relativeHolder, -10, 10, Anchor.BOTTOM_RIGHT, true);
             Anchor.sameHeightAs(whatHolder, third, true);
+            Assert.True(whatHolder.hasAlignmentRule(third));
+            Assert.True(third.hasAlignmentRule(whatHolder));
             Assert.True(whatHolder.hasAlignmentRule(relativeHolder));
             Assert.True(relativeHolder.hasAlignmentRule(whatHolder));
 
@@ -27,6 +29,9 @@
             whatHolder.removeAlignmentRules(relativeHolder);
             Assert.False(whatHolder.hasAlignmentRule(relativeHolder));
             Assert.False(relativeHolder.hasAlignmentRule(whatHolder));
+            // The link to third is still registered on both sides.
+            Assert.True(whatHolder.hasAlignmentRule(third));
+            Assert.True(third.hasAlignmentRule(whatHolder));
             relativeHolder.getWidthCalcVar().setValue(1000);
             // Still 690, 50. A live link would have moved the holder to 890 after the width
             // change.
@@ -34,6 +39,34 @@
 
             third.getHeightCalcVar().setValue(70);
             Assert.Equal(70, whatHolder.getHeightCalcVar().asFloat());
+        }
+
+        /// <summary>
+        /// A holder whose links were removed can be anchored again, and the new link is live.
+        /// </summary>
+        [Fact]
+        public void anchorAgainAfterRemovalFollowsTheNewLink()
+        {
+            AlignmentHolder relativeHolder = relative();
+            AlignmentHolder unrelated = what();
+            AlignmentHolder whatHolder = what();
+
+            Anchor.rb(whatHolder, relativeHolder, -10, 10, Anchor.BOTTOM_RIGHT, true);
+            whatHolder.removeAlignmentRules(relativeHolder);
+            relativeHolder.getWidthCalcVar().setValue(1000);
+            at(whatHolder, 690, 50);
+
+            // Anchoring again calculates at once against the new width.
+            Anchor.rb(whatHolder, relativeHolder, -10, 10, Anchor.BOTTOM_RIGHT, true);
+            Assert.True(whatHolder.hasAlignmentRule(relativeHolder));
+            Assert.True(relativeHolder.hasAlignmentRule(whatHolder));
+            at(whatHolder, 890, 50);
+
+            // Removing links to a holder that was never linked leaves the real link alone.
+            whatHolder.removeAlignmentRules(unrelated);
+            Assert.True(whatHolder.hasAlignmentRule(relativeHolder));
+            relativeHolder.getWidthCalcVar().setValue(900);
+            at(whatHolder, 790, 50);
         }
 
         [Fact]
@@ -60,6 +93,27 @@
         }
 
         [Fact]
+        public void removeAlignmentRuleFromOwnerSideTakesOffThatRule()
+        {
+            AlignmentHolder relativeHolder = relative();
+            AlignmentHolder whatHolder = what();
+            CalcRule rule = new CalcRule(Str.Empty, whatHolder.getAbsoluteX());
+            whatHolder.addAlignmentRule(relativeHolder, rule);
+            // Same order as above: the delegate must exist before anything is calculated.
+            rule.addSourceValue(relativeHolder.getAbsoluteX(), false);
+            rule.delegateCalcFunction = delegate { return rule.getSourceValues()[0].getValue() + 1; };
+            relativeHolder.getAbsoluteX().setValue(10);
+            at(whatHolder, 11, 0);
+
+            // Removed from the owning side; the relative holder must lose the link as well.
+            whatHolder.removeAlignmentRule(rule);
+            Assert.False(whatHolder.hasAlignmentRule(relativeHolder));
+            Assert.False(relativeHolder.hasAlignmentRule(whatHolder));
+            relativeHolder.getAbsoluteX().setValue(20);
+            at(whatHolder, 11, 0);
+        }
+
+        [Fact]
         public void removeAllAlignmentRules()
         {
             AlignmentHolder relativeHolder = relative();
@@ -73,10 +127,17 @@
             whatHolder.removeAlignmentRules();
             Assert.False(relativeHolder.hasAlignmentRule(whatHolder));
             Assert.False(third.hasAlignmentRule(whatHolder));
+            Assert.False(whatHolder.hasAlignmentRule(relativeHolder));
+            Assert.False(whatHolder.hasAlignmentRule(third));
             relativeHolder.getWidthCalcVar().setValue(1000);
             third.getHeightCalcVar().setValue(70);
             at(whatHolder, 350, 320);
             Assert.Equal(40, whatHolder.getHeightCalcVar().asFloat());
+
+            // The cleared holder takes new links: anchoring to third again picks up its 70.
+            Anchor.sameHeightAs(whatHolder, third, true);
+            Assert.True(whatHolder.hasAlignmentRule(third));
+            Assert.Equal(70, whatHolder.getHeightCalcVar().asFloat());
         }
     }
 }
